The cleanup list of the Modeling environment settings lets a user change or delete the folders already in it, but offers no way to put a new one in, so a level that starts with an empty list stays empty. Let the user type one or several folders, separated by semicolons, and add them to the list and the stored setting. Input containing an invalid path should show the usual path message and add nothing. Folders already listed should be skipped. Text still being typed must never be saved, and it should disappear after adding or on loading.

The cleanup list has two operations today. OnSave and OnDelete both take the Id of an entry that already exists, and the comment on DelFilesCollection names only those two as the moments when changes inside the collection reach DelFiles. Nothing here starts a new entry. FetchData builds the collection purely from the stored string, so when DelFiles is empty the split gives no elements and the user is left with a list that has nothing to edit or remove.

One could argue that a caller can already assign a whole new collection, since the setter writes the paths back. That pushes the choice of Ids, the trimming and the duplicate handling into whichever control does it, and those are rules of this setting rather than of a window. The other shortcut, editing an existing entry so that it contains a semicolon, needs an entry to begin with and leaves one row standing for two folders until the next load. I prefer an explicit add operation next to the existing delete and save.

The input needs somewhere to live while it is being typed. I could pass the text as a method argument, but then the column validation has nothing to look at and the user learns about a bad path only when nothing happens. A bindable property, NewDelFolders, fits the way the rest of the view model works: the indexer answers for it with the same translated message as the path settings, and OnAdd reads it when the user confirms. It raises its change explicitly through OnPropertyChanged, as GlobalValues beside it does.

That choice has one consequence I must not miss. ChangeSetting reacts to every property name except IsValid once IsInit is on, and calls Save when Validate agrees. Left alone, each change of the input text would write the whole record although no setting has changed. So NewDelFolders joins IsValid in the condition. I leave Validate itself alone, because a half-typed folder is not part of the record and should not hold back an unrelated change that is perfectly fine.

Several folders in one go follow naturally from the stored form. DelFiles uses the delimiter between entries, so a semicolon in the input cannot survive as part of a single path anyway; after a reload it would come back as two rows. Splitting it at the moment of adding makes the list show immediately what a reload would show. FetchData already contains that split, so I move it into SplitDelFiles and use it from both sides, keeping the same delimiter, the same removal of empty parts and the same treatment of null.

Trimming belongs to the new input only. Someone typing a list tends to put a space after the semicolon, and that space should not become part of a folder name. Stored entries, on the other hand, come in exactly as they do now, because changing them on load would alter data nobody touched. So SplitDelFiles does not trim, and GetNewDelFolders does that on top of it and drops whatever is blank afterwards.

The Ids need care. On load they are positions, but once an entry has been deleted the count is no longer a free number. Take a stored value of C:\Temp\a;C:\Temp\b, which loads as Ids 0 and 1. After the first is deleted, only Id 1 remains and the count is 1, so using the count would produce a second entry with Id 1, and a later delete or save by Id would be ambiguous. Taking the highest Id plus one gives 2. For an empty list, the default of -1 makes the first Id 0, which matches what loading would give. The cleanup control parses the Id from the text box's Tag and passes it to OnSave, so integers that stay unique within the list are all it needs.

Continuing that example, suppose the user types C:\Temp\c; C:\Temp\B. Under the present lines there is no place for that text and DelFiles stays C:\Temp\b. With the new lines the input becomes two trimmed folders; the first is appended with Id 2, the second matches the existing entry when case is ignored and is skipped. DelFiles becomes C:\Temp\b;C:\Temp\c and the input is cleared.

Ignoring case is right for Windows folders, and since each folder is compared with the collection as it grows, a folder typed twice in the same input is added once. I keep the comparison textual: a path with a trailing backslash counts as different from one without. Normalising paths would go further than this setting needs, and a redundant entry is harmless.

An invalid part rejects the whole input. Adding the good ones and dropping the rest would either lose what the user typed or leave a confusing remainder in the box. With all or nothing, the text stays, the message explains it, and one correction followed by another add completes the job. Validity is the same IsValidPath check the neighbouring columns use, so I introduce no second notion of a path and no new translation key. Before a record has been loaded there is no collection, and OnAdd then does nothing.

FetchData also clears the input, because text typed for one level should not linger when another is loaded. That happens while IsInit is still off. A few comments become inaccurate and need to follow: the class summary and the one on ChangeSetting both speak of every later change being saved, and the one on DelFilesCollection has to name OnAdd as a third point where the list is written back.

Tests should pin down the add after a delete with its Id, the first add to an empty list, the spaced and duplicate input from the example, and a mix of one valid and one invalid folder that changes neither the list nor DelFiles and yields the message. The most valuable one is that setting NewDelFolders alone after loading triggers no save, while OnAdd with a new folder does when the other settings are valid.

@@ -23,7 +23,7 @@
     /// backing properties of GTCedViewModel.cs in the order those are declared (AllowInteraction ->
     /// FirstYesNo, DefaultLicBorrowDuration -> OptionalNumber, ..., the eight text settings from
     /// TimeoutLicServer to WorkDir -> TextOne..TextEight). FetchData copies the stored record in;
-    /// every later change is validated and written back through GTDataBase.
+    /// every later change of a setting is validated and written back through GTDataBase.
     /// </summary>
     [NotifyPropertyChanged(ExcludeExplicitProperties = true)]
     public sealed partial class GTCedViewModel : GTAbstractProjectViewModel<GTCedToolTipViewModel>, IGTCedSystemEnvs, IGTHasStandardSystemEnvs, IGTSystemEnvs, IGTHasDefaults<IGTCedSystemEnvs>, IGTHasIdentifier
@@ -316,7 +316,7 @@
         /// <summary>
         /// The entries of DelFiles, one per folder, for the cleanup list. Assigning a collection
         /// writes its paths back into DelFiles; changes inside the collection do not, until
-        /// OnSave or OnDelete run.
+        /// OnAdd, OnSave or OnDelete run.
         /// </summary>
         public ObservableCollection<GTCedDelItem> DelFilesCollection
         {
@@ -325,6 +325,22 @@
             {
                 DeletedItems = value;
                 DelFiles = JoinDelFiles(value);
+            }
+        }
+
+        private string newDelFolders;
+
+        /// <summary>
+        /// Input for the cleanup list: one or several folders separated by ';', taken over by OnAdd.
+        /// Not a setting of the environment, so a change of it is never saved.
+        /// </summary>
+        public string NewDelFolders
+        {
+            get { return newDelFolders; }
+            set
+            {
+                newDelFolders = value;
+                OnPropertyChanged(nameof(NewDelFolders));
             }
         }
 
@@ -380,6 +396,8 @@
                         return WmdtDirCustom.IsEmpty() || WmdtDirCustom.IsValidPath() ? null : GTLangUtil.GetTranslation(ValidationNoValidPath);
                     case nameof(WorkDir):
                         return WorkDir.IsEmpty() || WorkDir.IsValidPath() ? null : GTLangUtil.GetTranslation(ValidationNoValidPath);
+                    case nameof(NewDelFolders):
+                        return GetNewDelFolders().All(x => x.IsValidPath()) ? null : GTLangUtil.GetTranslation(ValidationNoValidPath);
                 }
 
                 return null;
@@ -441,12 +459,12 @@
             WorkDir = cedEnv.WorkDir;
             WritePlotDefs = cedEnv.WritePlotDefs;
 
-            // One entry per folder; the entry's Id is its position and is what the cleanup list
-            // passes to OnSave and OnDelete.
+            // One entry per folder; the entry's Id is its position at load time and is what the
+            // cleanup list passes to OnSave and OnDelete.
             DelFilesCollection = new ObservableCollection<GTCedDelItem>(
-                (DelFiles ?? string.Empty)
-                    .Split(new[] { DelFilesDelimiter }, StringSplitOptions.RemoveEmptyEntries)
+                SplitDelFiles(DelFiles)
                     .Select((path, index) => new GTCedDelItem { Id = index, Path = path }));
+            NewDelFolders = null;
 
             // Environment 1 is the global one: it is compared with the defaults, every other level
             // with environment 1.
@@ -466,6 +484,31 @@
         }
 
         /// <summary>
+        /// Appends the folders of NewDelFolders to the cleanup list, writes the list to DelFiles and
+        /// clears the input. Folders already in the list are skipped; if any folder is not a valid
+        /// path, nothing is added and the input stays.
+        /// </summary>
+        public void OnAdd()
+        {
+            var folders = GetNewDelFolders();
+            if (DelFilesCollection == null || folders.Length == 0 || !folders.All(x => x.IsValidPath()))
+                return;
+
+            // Not the count: after OnDelete that could be the Id of a remaining entry.
+            var nextId = DelFilesCollection.Select(x => x.Id).DefaultIfEmpty(-1).Max() + 1;
+            foreach (var folder in folders)
+            {
+                if (DelFilesCollection.Any(x => string.Equals(x.Path, folder, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                DelFilesCollection.Add(new GTCedDelItem { Id = nextId++, Path = folder });
+            }
+
+            DelFiles = JoinDelFiles(DelFilesCollection);
+            NewDelFolders = null;
+        }
+
+        /// <summary>
         /// Removes the cleanup entry with the given Id and writes the remaining entries to DelFiles.
         /// </summary>
         public void OnDelete(int id)
@@ -500,14 +543,15 @@
         }
 
         /// <summary>
-        /// Every change after loading (except IsValid itself) is validated and, when valid, saved.
+        /// Every change after loading (except IsValid itself and the input NewDelFolders) is
+        /// validated and, when valid, saved.
         /// </summary>
         protected override void ChangeSetting(string propertyName)
         {
             if (!IsInit)
                 return;
 
-            if (propertyName != nameof(IsValid) && Validate())
+            if (propertyName != nameof(IsValid) && propertyName != nameof(NewDelFolders) && Validate())
                 GTDataBase.GetInstance().Save(GTDabaseExtensions.AsInterface(this));
         }
 
@@ -533,6 +577,26 @@
         }
 
         /// <summary>
+        /// The folders typed into NewDelFolders, trimmed and without blank ones.
+        /// </summary>
+        private string[] GetNewDelFolders()
+        {
+            return SplitDelFiles(NewDelFolders)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The non-empty parts between the DelFiles delimiters, otherwise unchanged; none for null.
+        /// </summary>
+        private static string[] SplitDelFiles(string paths)
+        {
+            return (paths ?? string.Empty)
+                .Split(new[] { DelFilesDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// The paths of the entries, in list order, joined with the DelFiles delimiter; empty for no
         /// list.
         /// </summary>
